When the Save As dialog cannot be shown or breaks down, ShowDialog returns Cancel, exactly as if the user had closed it. A save that never had a chance then looks like a deliberate choice, and nobody learns why. A FileName that is too long for the dialog does raise an error, but one about a negative character count that never mentions the name. ShowDialog should keep returning Cancel for a real cancel, raise an error that states the reason when the dialog fails, and report an overlong FileName in plain terms, including the limit.

ShowDialog has two ways out after the native call. On success it copies ofn.lpstrFile into fileName and returns DialogResult.OK; in every other case the else branch returns DialogResult.Cancel. The trouble is that the native function answers false for two quite different events: the user backing out, and the dialog failing to open or to finish. The else branch merges them, so a failure is reported as a decision the user never made.

That matters because of what callers do with the result. ScriptShower sets FileName, Filter and DefExt, calls ShowDialog, and saves only when the answer is OK. If the dialog fails, nothing is saved and nothing is said: someone asks to save, no dialog appears, and the command simply seems dead. For a save operation that is about the worst way to go wrong, since the user may assume the work is on disk.

The platform already offers the missing distinction. The common dialog library keeps an extended error code for the last dialog call, which CommDlgExtendedError returns, and that code is zero when the user cancelled. So I don't have to guess from the state of the buffer or from how quickly the call returned. In the failure branch I ask for the code, return Cancel if it is zero, and treat anything else as an error.

The second weakness sits in the buffer setup. The padding is built with new string('\0',8192-initialDir.Length-1), which leaves room for the marshaller's terminator. A name of 8192 characters or more makes that count negative, and the string constructor throws. The existing comment even says so. The exception is technically correct but talks about a count argument of a string constructor, which tells a caller nothing about the file name that caused it.

Take a FileName of 9000 characters. Today the count is 8192 - 9000 - 1, which is -809, and the caller gets an ArgumentOutOfRangeException about that count. With the check in place the caller still gets an ArgumentOutOfRangeException, but it names FileName and says that the file name has 9000 characters while the Save As dialog accepts at most 8191. I keep the exception type on purpose, so any code that already catches it goes on working; only the text and the parameter name differ.

The boundary has to stay exactly where it is. At 8191 characters the count is 0, the padding is empty, and the call proceeds both today and afterwards. At 8192 the count is -1, which fails today and should still fail. A test of initialDir.Length >= 8192 matches that precisely, and the message gives the limit as one less than the buffer size, so the number a user reads is the longest name that is really accepted. I would not lower the limit to some shorter path length, because that would reject names that pass now.

The size 8192 is written twice in the present code, once for nMaxFile and once in the padding, and the check and two messages would add more copies. If one of those drifted, the native side could be told about a larger buffer than it gets. One constant for the size keeps the declared length, the padding, the check and the messages in step. Its value remains 8192, so what is handed to the dialog is unchanged for every name that fits.

The second example is a name the dialog itself refuses, say report<1>.sql. The library has a code for an invalid initial file name, 0x3002, and when it reports that, today's else branch turns it into Cancel. With the new branch the caller gets an InvalidOperationException reading: The Save As dialog failed (error 0x3002). The file name "report<1>.sql" is not valid. Whether a given Windows version refuses that particular name is up to the dialog; my part is only that a refusal no longer disappears.

I considered returning another DialogResult, such as Abort, instead of throwing. It is gentler, but it would not cure the problem: a caller that compares only with OK would treat Abort just as it treats Cancel, and the reason would still be lost unless I also added somewhere to read it from. Showing a message box inside this class is no better, since it would take the decision about presentation away from the form. An exception carries the reason and cannot be overlooked, and ShowDialog already throws for a bad FileName, so it is not a new kind of behaviour for the method.

InvalidOperationException seems the right type for the dialog's own failures. Most of them concern memory, resources or window creation, not an argument passed to ShowDialog, and the invalid-name case concerns a property set earlier. The price is that callers now see an exception where they used to see Cancel. That is the point of the change, but it still has to be checked whether the forms around ShowDialog probably want to catch it and show the text themselves.

For the wording I translate the codes that mean something to a reader: an invalid name, a chosen path longer than the buffer, a lack of memory, a resource that will not load, and a dialog window that cannot be created. Several codes share one sentence, because separating a failed allocation from a failed lock helps nobody at a message box. The hexadecimal code is always part of the text, so the precise cause survives the grouping, and an unfamiliar code falls through to a general sentence with its number instead of being swallowed.

Timing needs a little care. The extended error describes the most recent common dialog call, so it must be read straight away in the failure branch, before anything else could open another dialog. It must also not be read after success, where it has nothing to say. Reading it first thing in the else branch satisfies both. The instance stays usable too: fileName is assigned only on the success path, so after a failure it still holds the name the caller supplied, and the caller can correct it and try again.

The documentation has to follow. The returns text says only DialogResult, which hides the very distinction I am introducing, so it should spell out what OK and Cancel mean, and both exceptions need an entry. The FileName summary should mention the 8191 character limit, since that is where someone would look for it. The comment over the padding currently says that a long name makes the count negative and throws; with the check ahead of it that is no longer true, so it needs rewording.

The cheapest thing to pin down in a test is the length check, because it throws before any dialog appears: a form as owner and a FileName of 8192 characters should give ArgumentOutOfRangeException with FileName as the parameter name and both 8192 and 8191 in the message. A null FileName should get past the check, since it is treated as empty. The cancel path and the native failures need a real dialog, so those call for a check by hand: close the dialog and see Cancel come back with no exception, then start with a name the dialog rejects and see the reason in the error.

@@ -12,8 +12,22 @@
 	{
 		#region Private fields
 
+		// CDERR_* and FNERR_* are the values CommDlgExtendedError gives after a failed dialog.
+		private const uint CDERR_DIALOGFAILURE = 0xFFFF;
+		private const uint CDERR_FINDRESFAILURE = 0x0006;
+		private const uint CDERR_INITIALIZATION = 0x0002;
+		private const uint CDERR_LOADRESFAILURE = 0x0007;
+		private const uint CDERR_LOADSTRFAILURE = 0x0005;
+		private const uint CDERR_LOCKRESFAILURE = 0x0008;
+		private const uint CDERR_MEMALLOCFAILURE = 0x0009;
+		private const uint CDERR_MEMLOCKFAILURE = 0x000A;
 		private const uint CDN_FIRST = uint.MaxValue - 600;
 		private const uint CDN_HELP = uint.MaxValue - 604;
+		// Size in chars of the file name buffer, including the terminating NUL.
+		private const int FILE_BUFFER_LENGTH = 8192;
+		private const uint FNERR_BUFFERTOOSMALL = 0x3003;
+		private const uint FNERR_INVALIDFILENAME = 0x3002;
+		private const uint FNERR_SUBCLASSFAILURE = 0x3001;
 		private const int OFN_ALLOWMULTISELECT = 0x00000200;
 		private const int OFN_CREATEPROMPT = 0x00002000;
 		private const int OFN_DONTADDTORECENT = 0x02000000;
@@ -94,6 +108,9 @@
 
 		/// <summary>
 		/// Gets or sets a string containing the file name selected in the file dialog box.
+		/// <section>
+		/// <para>ShowDialog accepts a name of at most 8191 characters.</para>
+		/// </section>
 		/// <example>SaveFileDialogEx.FileName = strFileName;</example>
 		/// </summary>
 		public string FileName
@@ -168,7 +185,12 @@
 		/// </code>
 		/// </example>
 		/// <param name="owner">The form that owns this dialog.</param>
-		/// <returns>DialogResult</returns>
+		/// <returns>DialogResult.OK when a file was chosen, DialogResult.Cancel when the user
+		/// closed the dialog without choosing one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">FileName is too long for the
+		/// dialog.</exception>
+		/// <exception cref="InvalidOperationException">The dialog could not be shown or failed;
+		/// the message gives the reason and FileName keeps its value.</exception>
 		public DialogResult ShowDialog(Form owner)
 		{
 			ofn = new WinDialog.OFN();
@@ -185,12 +207,16 @@
 			
 			// A null name is treated as empty so the padding below can still be computed.
 			string initialDir = (fileName==null)? string.Empty : fileName;
+			if (initialDir.Length >= FILE_BUFFER_LENGTH)
+				throw new ArgumentOutOfRangeException("FileName", string.Format(
+					"The file name has {0} characters, but the Save As dialog accepts at most {1}.",
+					initialDir.Length, FILE_BUFFER_LENGTH - 1));
+
 			ofn.nMaxFileTitle = 260;
-			ofn.nMaxFile = 8192;
-			// The buffer always spans 8192 chars to match nMaxFile: the name, then NULs, plus the
-			// marshaller's terminator; a name of 8192 or more chars makes the count negative and
-			// throws.
-			ofn.lpstrFile = initialDir + new string('\0',8192-initialDir.Length-1);
+			ofn.nMaxFile = FILE_BUFFER_LENGTH;
+			// The buffer always spans nMaxFile chars: the name, then NULs, plus the marshaller's
+			// terminator; the check above keeps the count from going negative.
+			ofn.lpstrFile = initialDir + new string('\0',FILE_BUFFER_LENGTH-initialDir.Length-1);
 			// The hook is static and reaches the instance only through this field, so it must be
 			// set before GetSaveFileName; a second dialog open at once would overwrite it.
 			CurrentDialogEx = this;
@@ -202,11 +228,62 @@
 				return DialogResult.OK;
 			}
 			else
+			{
+				// GetSaveFileName returns false for a cancel and for a failure alike; only the
+				// extended error tells them apart, and it is zero after a cancel.
+				uint errorCode = CommDlgExtendedError();
+				if (errorCode != 0)
+					throw new InvalidOperationException(GetDialogErrorMessage(errorCode, initialDir));
+
 				return DialogResult.Cancel;
+			}
 		}
 		#endregion
 
 		#region Private methods
+		[DllImport("comdlg32.dll")]
+		private static extern uint CommDlgExtendedError();
+
+		/// <summary>
+		/// Builds the message for a dialog that failed.
+		/// </summary>
+		/// <param name="errorCode">The value given by CommDlgExtendedError.</param>
+		/// <param name="initialName">The file name the dialog was started with.</param>
+		/// <returns>The reason in words, together with the error code.</returns>
+		private static string GetDialogErrorMessage(uint errorCode, string initialName)
+		{
+			string reason;
+			switch (errorCode)
+			{
+				case FNERR_INVALIDFILENAME:
+					reason = string.Format("The file name \"{0}\" is not valid.", initialName);
+					break;
+				case FNERR_BUFFERTOOSMALL:
+					reason = string.Format("The chosen path is longer than {0} characters.", FILE_BUFFER_LENGTH - 1);
+					break;
+				case FNERR_SUBCLASSFAILURE:
+				case CDERR_INITIALIZATION:
+				case CDERR_MEMALLOCFAILURE:
+				case CDERR_MEMLOCKFAILURE:
+					reason = "There is probably not enough memory to show the dialog.";
+					break;
+				case CDERR_FINDRESFAILURE:
+				case CDERR_LOADRESFAILURE:
+				case CDERR_LOADSTRFAILURE:
+				case CDERR_LOCKRESFAILURE:
+					reason = "A resource of the dialog could not be loaded.";
+					break;
+				case CDERR_DIALOGFAILURE:
+					reason = "The dialog window could not be created.";
+					break;
+				default:
+					reason = "The dialog reported an unexpected error.";
+					break;
+			}
+
+			return string.Format("The Save As dialog failed (error 0x{0:X4}). {1}", errorCode, reason);
+		}
+
 		private static uint OfnHook(IntPtr hdlg, uint uiMsg, int wParam, int lParam)
 		{
 			// These numbers come from the hook's notification traffic; with wParam 1136 the lParam
